An order's closing, creation, execution and resting-expiry times are available only as the raw text the API sent. Any code that wants to sort orders by time, work out an order's age or tell whether a resting order has lapsed must parse that text itself, and each place may choose a different culture or time zone. Let an order give these four times as real points in time, read the same way on every machine, with no value when the text is missing or unreadable. The raw strings and the JSON must stay as they are.

The order carries four moments: ClosedWhen, CreatedWhen, ExecutedWhen and IsoTimeRestingOrderExpires. All four are string fields bound to JSON keys, and the comment above ClosedWhen says outright that they are unparsed. That is a faithful picture of the payload, but it leaves the order unable to answer any question about time. Account exposes its orders as an Order array, so sorting that array by creation time is an obvious thing to want, and today it means comparing text or parsing it at the point of use.

Parsing at the point of use is where the trouble starts. A plain DateTime.Parse follows the current culture, and it leaves a time without an offset with no stated zone. Two pieces of code can read the same order and disagree about when it happened. The rule for reading these strings belongs beside the strings, in one place.

The most direct fix would be to retype the four fields as DateTime. I reject that. It would break any code that reads them as strings, and it would hand the parsing to the serializer. DataContractJsonSerializer, if that is what reads this class, expects its own date notation by default, so an ordinary ISO string could make the whole order fail to load. The fields therefore keep their type, name and key, and I put read-only properties next to them: ClosedAt, CreatedAt, ExecutedAt and ExpiresAt.

The properties carry no DataMember attribute. Data contracts are opt-in, and the attributes on the surrounding fields suggest this class is one, so the new members should stay out of the JSON in both directions. They also have no setter and hold no state. Each read parses the current string, so a property cannot drift from its field if someone assigns the field later.

For the type I choose a nullable DateTimeOffset over DateTime. It keeps whatever offset the text carries and compares by instant, which is what sorting and expiry checks need. Null is the natural answer for an order that has not closed or executed, where the string is probably absent. Unreadable text also gives null instead of an exception, because one odd timestamp should not stop a caller from looking at the rest of the order. A caller who must tell the two cases apart can still look at the raw field.

All four properties go through one private helper, ParseTime, which calls DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. The one real assumption here is that a time without an offset means UTC. That is a reasonable reading for a service API, but it should be checked against the service's documentation. The helper's comment states it, so it is easy to find if it proves wrong. When the text does name an offset, that offset wins.

Take CreatedWhen holding "2017-03-06T14:30:00". At present the order yields just those characters. With the change, CreatedAt yields 14:30 on 6 March 2017 at offset zero, whatever the machine's zone. If the text is "2017-03-06T09:30:00-05:00", CreatedAt keeps the minus five hours and compares equal to the first value, although the two strings differ. Text such as "03/04/2017 10:00:00" is read as 4 March everywhere, whereas culture-dependent parsing would make it 3 April on a British machine.

Some edges deserve a thought. TryParse returns false for null and for an empty string, so neither needs a separate check. It is lenient, though: a bare time of day is accepted and given the current date. I could demand an exact format instead, but the fields do not say how many fractional digits or which offset style arrive, and a strict pattern could turn good timestamps into null. Leniency is the safer choice here.

Tests should pin down the two 2017 examples above, null for both a missing and a garbled string, and the same result under at least two current cultures. One more should serialize an order with its times filled in and confirm that the output has the original string keys and none of the new property names. The comment above ClosedWhen needs a small extension, so that a reader who meets the raw strings learns where the typed values are.

@@ -3,6 +3,8 @@
  * Account lists these under orders, with each field bound to the JSON key in its DataMember
  * attribute.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BrireTo.DW.REST.API.Items
@@ -28,12 +30,34 @@
         [DataMember(Name = "commission")] public double Commission;
         /// <summary>
         /// ClosedWhen, CreatedWhen, ExecutedWhen and IsoTimeRestingOrderExpires are kept as
-        /// unparsed strings.
+        /// unparsed strings; ClosedAt, CreatedAt, ExecutedAt and ExpiresAt give them as points in
+        /// time and are not part of the JSON.
         /// </summary>
         [DataMember(Name = "closedWhen")] public string ClosedWhen;
+        /// <summary>
+        /// ClosedWhen as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? ClosedAt
+        {
+            get { return ParseTime(ClosedWhen); }
+        }
         [DataMember(Name = "createdByID")] public string CreatedById;
         [DataMember(Name = "createdWhen")] public string CreatedWhen;
+        /// <summary>
+        /// CreatedWhen as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseTime(CreatedWhen); }
+        }
         [DataMember(Name = "executedWhen")] public string ExecutedWhen;
+        /// <summary>
+        /// ExecutedWhen as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? ExecutedAt
+        {
+            get { return ParseTime(ExecutedWhen); }
+        }
         [DataMember(Name = "execType")] public OrderExecutionType ExecType;
         [DataMember(Name = "grossTradeAmt")] public double GrossTradeAmt;
         [DataMember(Name = "instrumentID")] public string InstrumentId;
@@ -64,6 +88,13 @@
         [DataMember(Name = "limitPrice")] public double LimitPrice;
         [DataMember(Name = "timeInForce")] public OrderTimeInForce TimeInForce;
         [DataMember(Name = "isoTimeRestingOrderExpires")] public string IsoTimeRestingOrderExpires;
+        /// <summary>
+        /// IsoTimeRestingOrderExpires as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get { return ParseTime(IsoTimeRestingOrderExpires); }
+        }
         [DataMember(Name = "internalMemo")] public string InternalMemo;
         [DataMember(Name = "amountCash")] public double AmountCash;
         [DataMember(Name = "pnl")] public double Pnl;
@@ -71,5 +102,19 @@
         /// Typed double although the other quantities in this class are decimal.
         /// </summary>
         [DataMember(Name = "allocatedQty")] public double AllocatedQty;
+
+        /// <summary>
+        /// Reads a timestamp independently of the machine's culture and time zone. Text that names
+        /// no offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
